When a player reopens the nation window to check or change their nation, the list looks the same as on the first visit. Nothing shows which nation they confirmed, and they must search the whole list for it again. After a nation has been confirmed, reopening the window should show it as the first entry and in view, with the others in their usual order. The first visit stays as it is.

The grid's order comes entirely from `Nation.AlphabeticSort`, which is handed to `grid.onCustomSort` just before `grid.Reposition()`. That comparer receives nothing about the player's choice. When the player confirms, `SetNationType` parses the sprite name to a `Nation.Type`, passes the integer to `nickNameWnd.UpdateSpriteNation` and ends there, so this window forgets the pick at once. The nickname window opens this one through `ShowChild(WndType.LobbyNationWnd)`, and every such visit gets the same plain ordering.

I want the window to remember the confirmed name and let the sort use it. A string is the right thing to keep, because each item's `UISprite` already carries the enum member name and that same string reaches `SetNationType`. I record it only after `UpdateSpriteNation` returns, so a name that fails to parse, or a missing parent window, never becomes the remembered choice. Reading the popup's sprite instead would be wrong: it holds whatever was last tapped, even if the player then cancelled. Tinting the chosen item is another option, but a button on the item probably manages its own colours and could overwrite the tint, and a tinted entry far down the list would still have to be hunted for.

The new comparer asks whether each of the two transforms is the confirmed item. If exactly one is, that one goes first; otherwise the answer is whatever `Nation.AlphabeticSort` gives. The ordering stays consistent because only one item can match, and comparing an item with itself still falls through to the existing sort. Take three nations that sort as A, B, C, with C confirmed. Today comparing B with C puts B first and the list reads A, B, C on every visit. With the new comparer, C against either of the others returns -1, so the list reads C, A, B. With nothing confirmed, no item matches and the result is A, B, C as now.

Being first is not enough if the scroll view is still where the player left it. Someone who scrolled down to reach C would probably come back to that same offset, with C now above the visible area. So after `Reposition` I find the enclosing `UIScrollView` and call `ResetPosition`, but only once a nation has been confirmed, which leaves a first visit untouched. This relies on the scroll view's content pivot being at the start of the list, which is the NGUI default but should be checked in the prefab.

The memory lives in the window instance, so it lasts as long as that instance does and is not saved. A nation set by some other route is not known here. A test should pin down four things: the usual order before any confirmation, the confirmed nation first with the rest in order afterwards, a cancelled popup leaving the order alone, and a second confirmation replacing the first.

@@ -33,6 +33,8 @@
 
     SendActionManager sendActionManager;
     LobbyNicknameWnd nickNameWnd = null;
+    // Sprite name of the nation last confirmed in this window, null until one is confirmed.
+    string confirmedNationName = null;
 
     public override void SetType()
     {
@@ -129,8 +131,40 @@
             label.text = TextManager.Instance.GetValue((TextType)Enum.Parse(typeof(TextType), string.Format(format, sprite.spriteName)));
         }
         // The comparer is set before Reposition so it decides the item order.
-        grid.onCustomSort = Nation.AlphabeticSort;
-        grid.Reposition();        
+        grid.onCustomSort = CompareNationItems;
+        grid.Reposition();
+        ScrollToConfirmedNation();
+    }
+
+    private void ScrollToConfirmedNation()
+    {
+        if (confirmedNationName == null)
+        {
+            return;
+        }
+        // The confirmed nation is sorted first, so the start of the list brings it into view.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    // Puts the confirmed nation first and keeps the alphabetic order for all the others.
+    private int CompareNationItems(Transform a, Transform b)
+    {
+        bool isConfirmedA = IsConfirmedNation(a);
+        if (isConfirmedA != IsConfirmedNation(b))
+        {
+            return isConfirmedA ? -1 : 1;
+        }
+        return Nation.AlphabeticSort(a, b);
+    }
+
+    private bool IsConfirmedNation(Transform item)
+    {
+        UISprite sprite = item.GetComponent<UISprite>();
+        return sprite != null && sprite.spriteName == confirmedNationName;
     }    
 
     private GameObject AddChild(GameObject parent, PrefabType type)
@@ -230,5 +264,7 @@
         // come from ToString, so they parse back.
         Nation.Type nationType = (Nation.Type)Enum.Parse(typeof(Nation.Type), spriteName);
         nickNameWnd.UpdateSpriteNation((int)nationType);
+        // Remembered so the next show can list this nation first.
+        confirmedNationName = spriteName;
     }
 }
